Several feature entries in the client configuration carry their own on/off options beside the feature's enabled flag: challenges, quest map, invite, social and daily bonus. An option can be on while its feature is off, and nothing in the configuration says whether it really applies. Each caller has to remember to test both flags, and one that forgets shows part of a disabled feature. Let callers ask, for each of these options, whether it is in effect, meaning the feature and the option are both on. The values as sent must stay readable and unchanged, and the JSON keys must not change.

The feature entries I am looking at pair an inherited enabled flag with one or more booleans of their own. The quest map has ShowTutorial, invite has IsNative, daily bonus has PlayWithFriendsEnable, social has its four gift, invite and help switches, and challenges has flags such as OpenPopupOnLogin and DirectToSlotEnabled. Each is filled straight from its JSON key and handed out as it arrived. The summary on F88SocialConfig even says outright that the code does not combine the switches with the enabled flag.

That leaves a gap between what the payload says and what the client should do. A server operator who turns a feature off will quite naturally flip enabled and leave the options alone. The options then still read true, and a caller that looks only at the option acts for a feature that is off. Nothing in the names warns about this: sendGiftsEnable sounds like a complete answer, and so does DirectToSlotEnabled.

Take a social entry with enabled false and send_gifts_enable true. Today sendGiftsEnable gives true, and the only way to learn that sending gifts should be off is to read Enabled as well. With the new method, IsSendGiftsActive gives false for that entry, while sendGiftsEnable still gives true because the raw property is not touched. If the same entry arrives with enabled true, both give true.

A challenges entry with enabled true, direct_to_slot_enabled true and no popup_on_login key shows the other half. OpenPopupOnLogin is a plain bool with no initial value, so it is false, and IsLoginPopupActive is false too. DirectToSlotEnabled is true and IsDirectToSlotActive is true. Turning enabled off makes both methods false without altering either field. So the methods can only narrow what the raw flag says; they never switch an option on by themselves.

The tempting shortcut is to put the check inside the existing members, so that sendGiftsEnable itself turns false when the feature is off. I decide against it. Code elsewhere probably reads these members already and may rely on the value as sent, perhaps on purpose in a settings or debug screen. It would also turn simple members that Json.NET fills into ones whose reading depends on another key. Separate questions beside the raw values let callers move over one at a time.

I make them methods and not get-only properties. The neighbouring members are mapped with JsonProperty, and Json.NET by default also writes public readable properties when an object is serialized. A computed property would therefore turn up as an additional key if one of these entries were ever written out. A method is ignored by the serializer in both directions, so the set of keys stays exactly as it is and no ignore attribute is needed.

I also consider one shared helper on F88BaseConfig that takes the option and combines it with the flag. The rule is a single logical and, so a helper would save almost nothing. The base class also reaches beyond these entries, since SlotEventsConfigData derives from it, and I would rather not give every descendant a member that only a few need. Writing Enabled && the option in each method keeps the rule readable where it is used. I choose the suffix Active so that the new names do not get confused with raw ones that already end in Enable or Enabled.

The edge case that deserves care is an entry that sends options but leaves enabled out. A missing boolean stays false, so every Active method answers false there, even though the raw option may be true. That follows from the flag's meaning, but I should check that the real payloads send enabled for social, invite and the others before callers are switched over. The methods also live on the entries themselves, so a caller holding a configuration whose challenges, quest map or daily bonus entry was never supplied still has to check the entry for null, just as F88Client does with Relogin before it reads Enabled.

Some neighbouring settings do not belong in this. F88Client already tests Relogin.Enabled and compares TimeoutSeconds separately, and a number is not an option that can be on or off, so I leave that kind of setting alone. The logging flag for challenges does get a method, because it is a boolean of the same shape; anyone who wants logs while the feature is off can still read EnableLogs. The one comment that becomes false is the social summary, which I reword to say that the properties hold the values as sent and the methods do the combining.

A test should deserialize each of the five entries from small JSON strings, which also exercises the private setters. For every option it should cover the four combinations of feature and option and expect true only when both are on. It should assert that the raw member still matches the payload in each case, because that is the promise to existing callers. One further case with the enabled key missing and an option set to true pins down the answer false. Serializing an entry and finding no unexpected keys would guard the choice of methods.

@@ -135,6 +135,24 @@
 
             [JsonProperty("direct_to_slot_enabled")]
             public bool DirectToSlotEnabled;
+
+            /// <summary>
+            /// The Is...Active methods are true only when the feature and the option are both on.
+            /// </summary>
+            public bool IsLoggingActive()
+            {
+                return Enabled && EnableLogs;
+            }
+
+            public bool IsLoginPopupActive()
+            {
+                return Enabled && OpenPopupOnLogin;
+            }
+
+            public bool IsDirectToSlotActive()
+            {
+                return Enabled && DirectToSlotEnabled;
+            }
         }
         
         public class F88GdprConfigData : F88BaseConfig
@@ -195,6 +213,14 @@
         {
             [JsonProperty("tutorial")]
             public bool ShowTutorial;
+
+            /// <summary>
+            /// True only when the quest map is enabled and its tutorial is switched on.
+            /// </summary>
+            public bool IsTutorialActive()
+            {
+                return Enabled && ShowTutorial;
+            }
         }
 
         /// <summary>
@@ -215,11 +241,20 @@
         {
             [JsonProperty("native_ui")]
             public bool IsNative { get; private set; }
-        }
-
-        /// <summary>
-        /// Four sub-switches with private setters sit beside the inherited enabled flag; this code
-        /// does not combine them with it.
+
+            /// <summary>
+            /// True only when invites are enabled and the native UI is switched on.
+            /// </summary>
+            public bool IsNativeUIActive()
+            {
+                return Enabled && IsNative;
+            }
+        }
+
+        /// <summary>
+        /// Four sub-switches with private setters sit beside the inherited enabled flag. The
+        /// properties hold the values as sent; the Is...Active methods combine them with the
+        /// enabled flag.
         /// </summary>
         public class F88SocialConfig : F88BaseConfig
         {
@@ -234,12 +269,40 @@
             
             [JsonProperty("ask_for_help_enabled")]
             public bool askForHelpEnable { get; private set; }
+
+            public bool IsCollectGiftsActive()
+            {
+                return Enabled && collectGiftsEnable;
+            }
+
+            public bool IsSendGiftsActive()
+            {
+                return Enabled && sendGiftsEnable;
+            }
+
+            public bool IsInviteFriendsActive()
+            {
+                return Enabled && inviteFriendsEnable;
+            }
+
+            public bool IsAskForHelpActive()
+            {
+                return Enabled && askForHelpEnable;
+            }
         }
 
         public class F88DailyBonusConfig : F88BaseConfig
         {
             [JsonProperty("play_with_friends")]
             public bool PlayWithFriendsEnable { get; private set; }
+
+            /// <summary>
+            /// True only when the daily bonus is enabled and playing with friends is switched on.
+            /// </summary>
+            public bool IsPlayWithFriendsActive()
+            {
+                return Enabled && PlayWithFriendsEnable;
+            }
         }
     }
 }
